When instant scope can't take effect, the mod says too little or says it too often. A missing wind-up type is reported with the same message as a missing OnEnter. A missing or renamed duration field is never reported: the postfix gives up quietly on every scope. If the field's type is wrong, a warning is logged on every single scope, which floods the log. The load summary still shows instant scope as on even when the patch never attached.

Each failure should be reported once, clearly, at load time where possible. The summary should say when the feature is not actually in effect.

Today `Patch` resolves `BaseWindUp` by name and then its `OnEnter`, and it folds both lookups into one null check. If the type is missing, `onEnter` is forced to null and the error says "找不到 EntityStates.Railgunner.Scope.BaseWindUp.OnEnter". That blames the method when the whole type is absent, which after a game update is the more likely case and the more useful thing to know. After that check, `harmony.Patch` runs without any guard. If Harmony throws, the exception leaves `Patch`, `_patched`-style bookkeeping does not exist, and no message from this class says what went wrong.

The bigger gap is the `duration` field. It is only looked up lazily inside `OnEnterPostfix`, on the first scope. If it is not there, the postfix returns. The comment says the wind-up then "keeps its own length". Nothing is logged, and the lookup is retried on every wind-up because `_durationField` stays null. The user sees "补丁已挂载" at load and " [瞬间开镜:开]" in the summary, yet the scope still winds up normally and there is no hint why.

The opposite failure is just as unhelpful. Suppose the field exists but is not a float. `SetValue(__instance, 0f)` then throws every time a wind-up starts. The catch logs "瞬间开镜异常（已忽略）" plus the exception each time, which is one warning per scope for the rest of the session.

My approach is to move the field lookup into `Patch`, alongside the type and method lookups, so that every reflection dependency is checked once at load. The type, the method, the field's presence and the field's type each get their own error. Each message names what is missing and states the consequence: the scope keeps the normal wind-up (开镜保持原版前摇). If the field is absent or is not `float`, `Patch` returns without attaching the postfix. That gives the user exactly the behaviour the old silent path gave: a vanilla wind-up. The difference is that it now comes with an explanation in the load log. A non-float field also resets `_durationField` to null, so nothing downstream tries to use it.

I considered keeping the lazy lookup in the postfix and just adding a one-time warning there. The way the code is already laid out argues against it. `Patch` already does reflection and already reports errors at load. Finding out on the first scope, in the middle of a run, is worse for the user and means a per-call null check that can never recover anyway. The type check must be done at patch time too. Otherwise `SetValue` is the first place a type mismatch surfaces, and it surfaces as an exception on every call.

`harmony.Patch` gets wrapped in a try/catch that logs an Error with the exception type and message and then returns. A new `_patched` flag is set only after the postfix attaches successfully. `Summary` uses it. When the setting is off, it still returns " [开镜:原版]", so the disabled case is unchanged. When the setting is on but `_patched` is false, it returns " [瞬间开镜:未生效]" instead of claiming " [瞬间开镜:开]". The main plugin appends `InstantScope.Summary()` after `Init` and `Patch`, probably in its load message. So the new text appears exactly when the setting is on and the patch failed, and a successful load reads as before. This is a visible text change, and it is the point of the task.

In the postfix, the null check on `_durationField` stays as a cheap safety net. Its comment changes to say the postfix is never attached without the field, so a null there only means `Patch` was bypassed. The catch block gets a `_failureLogged` flag. The first exception is logged as a Warning with the wind-up's concrete type name, the exception type and the message, and it says that later exceptions of this kind are no longer recorded. Later failures return silently. I am not turning the feature off after a failure. Enabled is still read on each call, and a one-off exception should not permanently change behaviour. The only goal here is to stop the log spam.

Two examples. First, a game build where `BaseWindUp` was renamed. Today the log reads "瞬间开镜补丁失败：找不到 EntityStates.Railgunner.Scope.BaseWindUp.OnEnter。" and the summary reads " [瞬间开镜:开]". With the change, the log reads "瞬间开镜补丁失败：找不到类型 EntityStates.Railgunner.Scope.BaseWindUp（游戏版本可能已变更），开镜保持原版前摇。" and the summary reads " [瞬间开镜:未生效]". Second, a build where `duration` is an `int`. Today the patch attaches, the summary says on, and every scope throws an ArgumentException that is logged as a warning. With the change, load logs one Error saying `duration` is of type Int32, not float. The postfix is never attached and the summary shows 未生效.

Edge cases. `_windUpType` is now checked for null before `AccessTools.Method` is called, so the old ternary is no longer needed. Inside the catch, `__instance` may in principle be null, so the type name falls back to "?" rather than risking a second exception inside the handler. The `_firstLogged` success message is untouched. Comments that now lie need mending. The file header says the field "is found by reflection on first use and then kept". The doc comment on `Patch` says `_windUpType` is kept "for the postfix's field lookup". Both become false, so both get rewritten to describe the up-front check and the failure reporting.

For tests, the existing HH44 case that turns `Enabled` off should be unaffected. The disabled branch of `Summary` is checked before `_patched`. A good new test would load against the normal game types and assert that `Summary` still returns " [瞬间开镜:开]" and that the wind-up duration becomes 0. Another worthwhile test would throw from `SetValue` twice and assert that exactly one warning is logged. If the harness can stub out the wind-up type, a third test could confirm that a missing `duration` field yields one Error at load, no attached postfix and the 未生效 summary.

@@ -1,8 +1,8 @@
 /*
  * Skips the scope wind-up by setting the wind-up state's duration field to 0 in a postfix on
  * BaseWindUp.OnEnter, after the game's OnEnter has computed that duration. Init binds the Enabled
- * setting and the logger. Patch attaches the postfix. The field is found by reflection on first
- * use and then kept.
+ * setting and the logger. Patch looks up the duration field and checks that it is a float before
+ * attaching the postfix; any lookup or patch failure is logged once and leaves the wind-up unchanged.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,10 @@
         private static Type _windUpType;
         private static FieldInfo _durationField;
         private static bool _firstLogged;
+        // Set only once the postfix is attached; Summary reports a failed patch instead of "开".
+        private static bool _patched;
+        // Only the first exception inside the postfix is logged, so a failing wind-up cannot flood the log.
+        private static bool _failureLogged;
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -40,25 +44,60 @@
         public static string Summary()
         {
             if (_enabled == null || !_enabled.Value) return " [开镜:原版]";
+            if (!_patched) return " [瞬间开镜:未生效]";
             return " [瞬间开镜:开]";
         }
 
         /// <summary>
-        /// _windUpType is kept for the postfix's field lookup; without the type or its OnEnter
-        /// nothing is patched.
+        /// The type, its OnEnter and the float duration field are all resolved here; if any is
+        /// missing, or Harmony fails to attach, nothing is patched and Summary says so.
         /// </summary>
         public static void Patch(Harmony harmony)
         {
             _windUpType = AccessTools.TypeByName(BaseWindUpTypeName);
-            var onEnter = _windUpType == null ? null : AccessTools.Method(_windUpType, "OnEnter");
-            if (onEnter == null)
+            if (_windUpType == null)
             {
-                Log(LogLevel.Error, "瞬间开镜补丁失败：找不到 " + BaseWindUpTypeName + ".OnEnter。");
+                Log(LogLevel.Error, "瞬间开镜补丁失败：找不到类型 " + BaseWindUpTypeName
+                    + "（游戏版本可能已变更），开镜保持原版前摇。");
                 return;
             }
 
-            harmony.Patch(onEnter,
-                postfix: new HarmonyMethod(AccessTools.Method(typeof(InstantScope), nameof(OnEnterPostfix))));
+            var onEnter = AccessTools.Method(_windUpType, "OnEnter");
+            if (onEnter == null)
+            {
+                Log(LogLevel.Error, "瞬间开镜补丁失败：找不到 " + BaseWindUpTypeName + ".OnEnter，开镜保持原版前摇。");
+                return;
+            }
+
+            // The field lives on BaseWindUp, not on the light / heavy wind-up that derives from it.
+            _durationField = AccessTools.Field(_windUpType, "duration");
+            if (_durationField == null)
+            {
+                Log(LogLevel.Error, "瞬间开镜补丁失败：" + BaseWindUpTypeName
+                    + " 上没有 duration 字段，开镜保持原版前摇。");
+                return;
+            }
+            if (_durationField.FieldType != typeof(float))
+            {
+                Log(LogLevel.Error, "瞬间开镜补丁失败：" + BaseWindUpTypeName + ".duration 的类型是 "
+                    + _durationField.FieldType.Name + "，不是 float，开镜保持原版前摇。");
+                _durationField = null;
+                return;
+            }
+
+            try
+            {
+                harmony.Patch(onEnter,
+                    postfix: new HarmonyMethod(AccessTools.Method(typeof(InstantScope), nameof(OnEnterPostfix))));
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Error, "瞬间开镜补丁失败：挂载 " + BaseWindUpTypeName + ".OnEnter 的后缀时出错："
+                    + e.GetType().Name + " " + e.Message);
+                return;
+            }
+
+            _patched = true;
             Log(LogLevel.Info,
                 "补丁已挂载：" + BaseWindUpTypeName + ".OnEnter <- InstantScope.OnEnterPostfix（开镜前摇时长清零）");
         }
@@ -72,9 +111,8 @@
                 // from the next scope on.
                 if (_enabled == null || !_enabled.Value || __instance == null) return;
 
-                // The field lives on BaseWindUp, not on the light / heavy wind-up that derives from it.
-                if (_durationField == null) _durationField = AccessTools.Field(_windUpType, "duration");
-                // With no duration field, the wind-up keeps its own length.
+                // Patch has already found duration and checked that it is a float; without it the
+                // postfix is never attached, so a null here only means Patch was bypassed.
                 if (_durationField == null) return;
                 // OnEnter has already set duration = baseDuration / attackSpeedStat, for example
                 // 0.5 / 1 = 0.5 s. At 0, a wind-up that ends once fixedAge >= duration moves on at
@@ -90,7 +128,13 @@
             }
             catch (Exception e)
             {
-                Log(LogLevel.Warning, "瞬间开镜异常（已忽略）：" + e.GetType().Name + " " + e.Message);
+                // Only the first failure is logged in full, so a wind-up that fails on every scope
+                // does not flood the log.
+                if (_failureLogged) return;
+                _failureLogged = true;
+                Log(LogLevel.Warning, "瞬间开镜异常（已忽略，后续同类异常不再记录）："
+                    + (__instance == null ? "?" : __instance.GetType().Name) + " "
+                    + e.GetType().Name + " " + e.Message);
             }
         }
 
